The god name plate can show the wrong element and frame. When the display is initialised again, the copies of the god's element and frame sprites survive while the other sprite copies are cleared. The next god's name data then goes out with the previous god's sprites, and callers that only supply missing sprites never replace them.

The name data is also only complete if both sprites happen to be set first. Initialising should forget everything about the previous god, and name data, element and frame should end up together on the name plate in whichever order they are given.

Init clears four sprite copies: _godSpr, _charaSpr, _elementSpr and _charaFrameSpr. The god's element and frame copies, _godElemSpr and _godFrameSpr, are missing from that list. For a freshly built object this does no harm, since the fields start out null anyway. It matters when Init runs again on the same object, which is probably why Init bothers to null the other fields at all.

The leftovers do damage in two ways. SetGodInfo passes both stored sprites to the name child, so the next god's name goes out with the previous god's element and frame. The caller in CtrCharaGuiManager also asks IsNullGodElementSpr before SetGodElement, and IsNullFrameSpr before SetFrame. Those checks presumably look at the same two copies, so with stale values the caller concludes that the sprites are already in place and never sends the right ones. The wrong element therefore stays.

Clearing the two fields in Init is the first half of the fix. It makes the second weakness more visible, though: after a reset, SetGodInfo called before the sprites hands the name child null for both. The comment above SetGodInfo admits this by demanding that SetGodElement and SetFrame come first. A caller that checks for missing sprites and fills them in is probably waiting for them to load, so the name can easily arrive first. Today a late sprite reaches the child only through SetElementSpr or SetFrameSpr, and the child's SetGodInfo never receives the full set. Whether the child makes up for that itself still has to be checked; I would rather this class did not depend on it.

So I keep the last name data and hand it over again when a sprite setter completes the set. I considered holding SetGodInfo back until both sprites exist, but the name would then appear later than it does now, or never if a sprite fails to arrive. I also considered forgetting the sprites inside SetGodInfo, which would break the documented order, because sprites set just beforehand would be thrown away. Passing the data on at once and repeating it later keeps the immediate call and leaves both existing call orders usable.

Take a second god B after god A, with Init in between, and the calls SetGodInfo for B, then SetGodElement(elemB), then SetFrame(frameB). Under the present lines the name child gets B's name with elemA and frameA, and the guarded caller probably skips both setters, so A's sprites remain. Under the new lines the child first gets B's name with null and null. SetGodElement passes elemB through SetElementSpr and repeats nothing, because the frame is still missing. SetFrame passes frameB through SetFrameSpr and then sends B's name with elemB and frameB.

In the documented order, sprites first and then the name, nothing is repeated after Init: no name data is held while the sprites arrive, and SetGodInfo makes its single call with both. The late order now finishes with that same complete call, which is why I make the repeat after the individual sprite call and not in place of it. The repeat needs both sprites, so it never sends a null one, and passing null to a setter triggers no repeat either.

Init has to drop the held name data along with the sprites. Otherwise sprites for B that arrive before B's name would send A's name out again. If someone changes a sprite without Init in between, the repeat carries the name last given, which is the one the child already has, along with the new sprite. The visible cost is that the name child's SetGodInfo can now run more than once for one god. I expect it only to assign texts and sprites, but it should be checked that it does not restart an animation.

A test should pin down that after Init both IsNullGodElementSpr and IsNullFrameSpr return true, even when sprites were set before. It should also run the three god setters in each order and check that the last SetGodInfo the name child receives carries the current name, kana, star values, element and frame. One more case should set sprites after Init without any name and expect no SetGodInfo call at all. The public signatures stay as they are, so the existing caller compiles unchanged.

@@ -17,6 +17,12 @@
     Sprite _charaSpr;
     Sprite _elementSpr;
     Sprite _charaFrameSpr;
+    // God name data last given, kept so it can be handed over again when a sprite comes later.
+    bool _hasGodInfo;
+    String _godName;
+    String _godKana;
+    int _godStarNum;
+    bool _godStarRed;
 	public CguiTrCmnDspChara():base(){}
 
     /// <summary>
@@ -99,13 +105,38 @@
         return;
     }
     /// <summary>
-    /// Passes the stored god element and frame sprites along, so SetGodElement and SetFrame must
-    /// come first; otherwise the name child gets null or earlier sprites.
+    /// Passes the god name data on at once, with the stored god element and frame sprites. A sprite
+    /// not given yet goes as null; SetGodElement and SetFrame hand the data over again once both
+    /// are there, so the three may be called in any order.
     /// </summary>
     public void SetGodInfo(String name, String kana, int starNum,bool starRed)
     {
+        _godName = name;
+        _godKana = kana;
+        _godStarNum = starNum;
+        _godStarRed = starRed;
+        _hasGodInfo = true;
+        SendGodInfo();
+
+        return;
+    }
+    private void SendGodInfo()
+    {
         CguiTrToDspName cttdn = _childInfo[(int)eChild.name].gui as CguiTrToDspName;
-        cttdn.SetGodInfo(name,kana,starNum,_godElemSpr,_godFrameSpr,starRed);
+        cttdn.SetGodInfo(_godName,_godKana,_godStarNum,_godElemSpr,_godFrameSpr,_godStarRed);
+
+        return;
+    }
+    /// <summary>
+    /// Repeats the god name data after a sprite change, but only when the whole set is there.
+    /// </summary>
+    private void ResendGodInfo()
+    {
+        if (!_hasGodInfo || _godElemSpr == null || _godFrameSpr == null)
+        {
+            return;
+        }
+        SendGodInfo();
 
         return;
     }
@@ -121,6 +152,7 @@
         CguiTrToDspName cttdn = _childInfo[(int)eChild.name].gui as CguiTrToDspName;
         cttdn.SetElementSpr(spr);
         _godElemSpr = spr;
+        ResendGodInfo();
 
         return;
     }
@@ -129,6 +161,7 @@
         CguiTrToDspName cttdn = _childInfo[(int)eChild.name].gui as CguiTrToDspName;
         cttdn.SetFrameSpr(spr);
         _godFrameSpr = spr;
+        ResendGodInfo();
 
         return;
     }
@@ -144,6 +177,12 @@
     protected override void Init()
     {
         base.Init();
+        // Forget the previous god completely, name data included.
+        _hasGodInfo=false;
+        _godName=null;
+        _godKana=null;
+        _godElemSpr=null;
+        _godFrameSpr=null;
         _godSpr=null;
         _charaSpr=null;
         _elementSpr=null;
